Whoever starts a fake PK fight has no way to learn how it ended. The result is written into the data object they handed over, but nothing tells them when. If the player leaves before a result arrives, that object still holds its default or an earlier result, which looks the same as a real one. Let the starter optionally be told when the fight scene ends, and let them tell a fight that produced a result from one that was left early. Declining the confirmation should report nothing. Existing callers must keep working unchanged.

The data object handed to StartFakePK serves as both input and output. SendDoneMsg writes the outcome into sm_pkData.result, and the object stays reachable through the static field. That is the only trace a fight leaves for the code that started it. Nothing signals that the scene is over, and nothing on the object says whether result was ever written.

The second gap is the more awkward one. EndCopyResult is a value stored in a plain field, so a fresh FadePKData already has some result before anyone fights. Take a new object whose fight the player leaves before SendDoneMsg runs: result is default(EndCopyResult), which reads like any real outcome. Now take an object used for two fights, the first ending in ECOPY_RESULT_VICTORY and the second abandoned. The present lines leave ECOPY_RESULT_VICTORY in place after the second fight, because the confirm callback only stores the reference and changes scene.

I want a small state next to the result, with three values: NotEnded, Finished and Quit. A single boolean could say whether a result exists, but it could not separate a fight still running from one that was abandoned, and someone polling the object through GetFakePKData would want that difference. Resetting result itself is less attractive, since any value I picked would already mean something as an outcome. I therefore leave result alone and document that it counts only when the state is Finished.

For the notification, a callback field on the data object fits better than another parameter on StartFakePK or a static event. The object already travels across the scene change, so the callback travels with it, and each fight has its own listener with no unsubscribing to remember. UnionFLogPopup and GUIMail build a FadePKData and pass it in, and both keep compiling and behaving as they do, because the field is null unless somebody sets it. Action comes from System and needs nothing new.

The state goes back to NotEnded inside the confirm callback, beside the assignment of sm_pkData. Doing it before the dialog would wipe the outcome of an earlier fight even when the player declines. Declining therefore changes nothing and calls nothing, which is right because no fight took place. SendDoneMsg sets Finished together with result, before the GUIGrabResult window is created, so that window finds both values settled.

The report belongs where the scene brings GUIUnionFight and GUIMail back, after both ShowWindow calls. A callback may well want to open or refresh one of those windows, and if it throws, the windows have already been restored. If the state is still NotEnded at that point, no result came and it becomes Quit; a player who leaves once the result is in still counts as Finished. With the new lines, the reused object from my example ends with result still ECOPY_RESULT_VICTORY but state Quit, and onEnd receives that object. The fresh abandoned object also ends as Quit, while a completed fight reports Finished with its real result.

Two things rest on the base arena scene and still have to be checked. SendDoneMsg should run before the end of the scene, which is very probably so, since it opens the result window. The end hook should also run once per fight, otherwise the listener would hear twice. The end of the scene now reads sm_pkData as well, so it depends on the level having been entered through StartFakePK, as SendDoneMsg already does. I copy the reference into a local first, so the callback is handed the fight that just ended whatever happens to the static field meanwhile.

A test should pin down four cases: a fight with a result reports Finished and the same result, one ended without a result reports Quit, a reused object starts again from NotEnded once confirmed, and a null onEnd is harmless. It should also check that declining leaves state untouched and that the callback comes after both windows are shown. The summary at the top of the class file gains a sentence on this, since it describes what happens when the scene ends.

@@ -4,7 +4,8 @@
  * "FakePKLevel" scene. The scene's overrides then read both sides' heroes, names and union or duel
  * bonuses from that field. When the fight ends, the result is saved back into the same object and
  * a GUIGrabResult window is opened. The union fight and mail windows are hidden while the scene
- * runs and shown again when it ends.
+ * runs and shown again when it ends. After that the data's optional onEnd callback is told whether
+ * the fight produced a result or was left early.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     /// </summary>
     static private FadePKData sm_pkData;
 
+    /// <summary>
+    /// How far a fight got. FadePKData.result belongs to the latest fight only in the Finished
+    /// state.
+    /// </summary>
+    public enum FakePKState
+    {
+        NotEnded,
+        Finished,
+        Quit
+    }
+
     public class FadePKData
     {
         public string attackerName = string.Empty;
@@ -33,6 +45,14 @@
         
         //results
         public EndCopyResult result;
+        public FakePKState state = FakePKState.NotEnded;
+
+        /// <summary>
+        /// Optional. Called with this object when the fight scene ends, after the hidden windows
+        /// are shown again. By then state is either Finished or Quit. It is not called when the
+        /// player declines the confirmation, as no fight takes place.
+        /// </summary>
+        public Action<FadePKData> onEnd;
 
         //union fight results
         public int unionFTowerLev;
@@ -50,6 +70,8 @@
         {
             GUILoading.Show();
             sm_pkData = _data;
+            // The same object may be used for several fights, so forget how the last one ended.
+            sm_pkData.state = FakePKState.NotEnded;
             Globals.Instance.MSceneLoadManager.ChangeScene("FakePKLevel", null);
         });
     }
@@ -90,6 +112,7 @@
         // The result goes into the shared data object, where GetFakePKData can reach it after the
         // fight.
         sm_pkData.result = _result;
+        sm_pkData.state = FakePKState.Finished;
         Globals.Instance.MGUIManager.CreateWindow<GUIGrabResult>(
             delegate(GUIGrabResult _gui)
             {
@@ -131,5 +154,18 @@
         // Shows again the windows that Awake hid.
         Globals.Instance.MGUIManager.ShowWindow<GUIUnionFight>(false);
         Globals.Instance.MGUIManager.ShowWindow<GUIMail>(false);
+
+        // No result has arrived by now, so the player left the fight early.
+        FadePKData data = sm_pkData;
+        if (data.state == FakePKState.NotEnded)
+        {
+            data.state = FakePKState.Quit;
+        }
+
+        // Comes last, so that the callback finds the windows back in place.
+        if (data.onEnd != null)
+        {
+            data.onEnd(data);
+        }
     }
 }
